Saving a ticket status group can quietly put many open tickets into its initial status: on creation, on activation, or when a ticket type is newly linked. Updating a group already tells the caller how many tickets a money-effect change touches, but nothing says how many tickets were given a starting status, so an administrator cannot be told the reach of the save. Callers that create, stage or update a group should be able to ask for that count. Create and update should give it only after their save succeeds, and not when no ticket is affected. Existing callers must keep working unchanged.

Three entry points in this store can hand a status to tickets nobody opened: CreateAsync, StageCreateAsync and UpdateAsync. All of them end up in BackfillLiveTicketsAsync, which gives every open ticket of the listed types the group's initial state, provided the ticket holds no value in that group yet. It also records a history row for each one as a system change. That is a wide side effect for what looks to an administrator like saving a piece of configuration.

The number of tickets touched is known at that point and then thrown away. BackfillLiveTicketsAsync returns a plain Task, so neither the staging method nor UpdateAsync can learn whether it picked no tickets or thousands. The caller gets back a TicketStatusGroupDto, or the staged group, and neither return path carries a count from the backfill.

The gap stands out because UpdateAsync already has a precedent. Its heldTicketsAffected parameter is an optional Action<int> that receives the number of open tickets whose money effect the save changes. The backfill is the other way an update reaches into live tickets, and it has no counterpart. I want the same shape for it, so that someone who knows one knows the other.

Putting the count on the returned DTO is the obvious alternative. I decide against it because the DTO describes the group as saved, while the count describes one particular save; loading the same group later would have no sensible value to put there. Changing the return types to a tuple would break the callers: the create command handler returns the store's CreateAsync task directly, and the workflow bundle applier awaits StageCreateAsync for the group. An optional trailing callback leaves both calls compiling and behaving as they do.

Counting separately, with a query before or after the backfill, is worse still. It would repeat the filter and could drift from it, and tickets opened or closed between the two reads would make the number wrong. The loop in BackfillLiveTicketsAsync runs over the list in resting, so resting.Count is exactly the number of tickets that get a value and a history row. Returning that, and 0 from the early exit for an empty type list, costs no extra database work.

Timing needs some thought. The held count is handed over before the save, which is reasonable for a number about what tickets hold at that moment. The backfill count says that tickets were given a state, and that is only true once SaveAsync has gone through. If the save fails, for example because another request probably gave one of those tickets a value first, a caller who has already been told 12 tickets were updated holds a false statement. So CreateAsync and UpdateAsync keep the number in a local and report it after the save, and after the commit of tx when there is one.

StageCreateAsync cannot make that promise, since by its own summary it does not save. It reports when the rows are staged, and its documentation has to say so, because the caller owns the save and decides when the number becomes real. CreateAsync goes through the same method, so it passes a small lambda that stores the count and only forwards it later. That keeps one path for creation instead of a second one that knows about saving.

Take an inactive group linked to two ticket types, one with seven open tickets and one with five, none of them holding a value in the group. An update that activates it passes both types to the backfill. Today twelve tickets get the initial state, and the caller receives the group with no hint of it. With the new behaviour the same twelve tickets get the same state, and a caller that supplied the callback receives 12 once the save is through.

Now take a group that is already active, where the update only changes its English name. activating is false and addedTypes is empty, so the backfill leaves at its first check. Today nothing happens to tickets and nothing is said. With the change the count is 0 and the callback stays silent, matching how heldTicketsAffected is only invoked for a positive number. An inactive group never enters the backfill, so it is silent as well.

The overloads of CreateAsync deserve a check, because both gain an optional parameter at the end. The short one takes the input and a cancellation token; the long one still requires a bootstrap key between them. A call with an input and a token can only bind to the short one, and a call with a string or null in second place can only bind to the long one, since null does not convert to a CancellationToken. In UpdateAsync the new parameter follows heldTicketsAffected, so a handler passing that one by position or by name is unaffected.

One consequence to accept is that the callback runs after the commit but before the group is loaded for the return value. If it throws, the caller sees an exception for a save that did happen. I prefer that order over reporting after the load, because a failed reload would otherwise hide a count that is already true. Where the store joins a transaction someone else opened, the outer owner can probably still roll back; the documentation therefore speaks of this call's own save and claims nothing further.

Tests should pin the activation case with open tickets in two types, with closed and voided tickets present and left out of the number. They should also cover a newly linked type on an active group counting only that type's tickets, an update that backfills nothing not invoking the callback, and a create whose save fails not invoking it either. For staging, a test should show the count arriving before anything is saved. A create or update without the callback should give the same tickets the same state as before.

@@ -30,15 +30,24 @@
     private readonly TimeProvider clock = clock;
     private readonly ITicketStatusCollisionDetector collision = collision;
 
-    public Task<TicketStatusGroupDto> CreateAsync(TicketStatusGroupInput input, CancellationToken ct)
-        => CreateAsync(input, bootstrapKey: null, ct);
+    /// <summary>
+    /// Creates a group without a bootstrap key. <paramref name="ticketsBackfilled"/> is given the
+    /// number of open tickets put into the group's initial state, once the save has succeeded; it is
+    /// not called when there are none.
+    /// </summary>
+    public Task<TicketStatusGroupDto> CreateAsync(TicketStatusGroupInput input, CancellationToken ct,
+        Action<int>? ticketsBackfilled = null)
+        => CreateAsync(input, bootstrapKey: null, ct, ticketsBackfilled);
 
     /// <summary>
     /// Creates a group with its states and transitions. When the request makes the group the main
     /// group of any ticket type, the work runs in a transaction. An active group gives every open
-    /// ticket of its types its initial state (<see cref="BackfillLiveTicketsAsync"/>).
-    /// </summary>
-    public async Task<TicketStatusGroupDto> CreateAsync(TicketStatusGroupInput input, string? bootstrapKey, CancellationToken ct)
+    /// ticket of its types its initial state (<see cref="BackfillLiveTicketsAsync"/>); when there are
+    /// any, <paramref name="ticketsBackfilled"/> is given their count after this call's own save has
+    /// succeeded.
+    /// </summary>
+    public async Task<TicketStatusGroupDto> CreateAsync(TicketStatusGroupInput input, string? bootstrapKey,
+        CancellationToken ct, Action<int>? ticketsBackfilled = null)
     {
         // A transaction is opened only when main flags are claimed, because
         // ClearOtherMainFlagsAsync runs ExecuteUpdate at once, outside SaveChanges; without one, a
@@ -48,11 +57,16 @@
             : null;
         try
         {
+            // Staging reports its count before anything is saved, so it is held here and passed on
+            // only once the save has gone through.
+            var backfilled = 0;
             var group = await StageCreateAsync(db, tenant.TenantId, tenant.UserId, clock.GetUtcNow().UtcDateTime,
-                input, bootstrapKey, ct);
+                input, bootstrapKey, ct, count => backfilled = count);
             await SaveAsync(group.Code, ct);
             if (tx is not null)
                 await tx.CommitAsync(ct);
+            if (backfilled > 0)
+                ticketsBackfilled?.Invoke(backfilled);
 
             return await TicketStatusQueries.LoadGroupAsync(db, group.Id, ct);
         }
@@ -68,10 +82,13 @@
     /// any ticket already open in the types the group applies to — but does not save.
     /// Split from <see cref="CreateAsync"/> so a caller that already holds a transaction can stage a
     /// group inside it.
+    /// When the backfill picks any ticket, <paramref name="ticketsBackfilled"/> is given the count at
+    /// staging time; it holds true only once the caller's own save succeeds.
     /// </summary>
     public static async Task<TicketStateGroup> StageCreateAsync(
         ITenantDbContext db, Guid tenantId, Guid? userId, DateTime now,
-        TicketStatusGroupInput input, string? bootstrapKey, CancellationToken ct)
+        TicketStatusGroupInput input, string? bootstrapKey, CancellationToken ct,
+        Action<int>? ticketsBackfilled = null)
     {
         var typeIds = input.TicketTypeIds.Distinct().ToList();
         await EnsureTicketTypesAsync(db, typeIds, ct);
@@ -112,8 +129,13 @@
                 tenantId, group.Id, typeId, mainFor?.Contains(typeId) ?? false));
 
         if (group.IsActive)
-            await BackfillLiveTicketsAsync(db, tenantId, userId, now, group.Id,
+        {
+            var backfilled = await BackfillLiveTicketsAsync(db, tenantId, userId, now, group.Id,
                 states.Single(s => s.IsInitial).Id, typeIds, ct);
+            if (backfilled > 0)
+                ticketsBackfilled?.Invoke(backfilled);
+        }
+
         return group;
     }
 
@@ -121,9 +143,13 @@
     /// Updates a group, its states, its transitions and its ticket-type links, and returns the group
     /// as saved. When open tickets hold a state whose money effect this save changes,
     /// <paramref name="heldTicketsAffected"/> is given their count, computed before the save.
+    /// When activating the group or linking a ticket type puts open tickets into the initial state,
+    /// <paramref name="ticketsBackfilled"/> is given their count after this call's own save has
+    /// succeeded.
     /// </summary>
     public async Task<TicketStatusGroupDto> UpdateAsync(Guid groupId, TicketStatusGroupInput input,
-        CancellationToken ct, Action<int>? heldTicketsAffected = null)
+        CancellationToken ct, Action<int>? heldTicketsAffected = null,
+        Action<int>? ticketsBackfilled = null)
     {
         var group = await LoadCustomGroupAsync(groupId, ct);
         var typeIds = input.TicketTypeIds.Distinct().ToList();
@@ -189,13 +215,19 @@
             // On activation every linked type is backfilled; an already active group backfills
             // only the newly linked types, since tickets of its older types were given a state
             // when those types were linked or the group was activated.
+            var backfilled = 0;
             if (group.IsActive)
-                await BackfillLiveTicketsAsync(db, tenant.TenantId, tenant.UserId, clock.GetUtcNow().UtcDateTime,
+                backfilled = await BackfillLiveTicketsAsync(
+                    db, tenant.TenantId, tenant.UserId, clock.GetUtcNow().UtcDateTime,
                     groupId, states.Single(s => s.IsInitial).Id,
                     activating ? typeIds : addedTypes, ct);
             await SaveAsync(group.Code, ct);
             if (tx is not null)
                 await tx.CommitAsync(ct);
+            // Unlike the held count, this one says what the save did to tickets, so it is reported
+            // only after the save.
+            if (backfilled > 0)
+                ticketsBackfilled?.Invoke(backfilled);
 
             return await TicketStatusQueries.LoadGroupAsync(db, groupId, ct);
         }
@@ -464,14 +496,15 @@
 
     /// <summary>
     /// Gives every open ticket of <paramref name="typeIds"/> that holds no value in this group the
-    /// group's initial state, recorded in its history as a system change.
-    /// </summary>
-    private static async Task BackfillLiveTicketsAsync(
+    /// group's initial state, recorded in its history as a system change. Returns how many tickets
+    /// were given it; the rows are staged, not saved.
+    /// </summary>
+    private static async Task<int> BackfillLiveTicketsAsync(
         ITenantDbContext db, Guid tenantId, Guid? userId, DateTime now,
         Guid groupId, Guid initialStateId, List<Guid> typeIds, CancellationToken ct)
     {
         if (typeIds.Count == 0)
-            return;
+            return 0;
 
         // Only tickets that are neither Closed nor Voided and hold no value in this group yet are
         // picked, so running the backfill again for the same types adds nothing twice.
@@ -492,6 +525,8 @@
                 tenantId, ticketId, groupId, fromStateId: null, initialStateId,
                 TicketStatusSource.System, userId, now));
         }
+
+        return resting.Count;
     }
 
     /// <summary>
